When a line is picked while the previous line's numbers are still counting, the new count starts from the last fully finished line (or from zero), not from what is on screen, so the figures visibly jump back. The count should carry on from the displayed values.

Lerp counts stations, distance and people from lastStations, lastDistance and lastPeoples toward the chosen line's values. Those three fields are written only after the while loop ends, so they only ever hold the values of a count that finished. SetLineData stops any running Lerp by name before starting a new one. A quick reselect therefore starts the new count from stale start points, and the numbers snap back before counting again. The field comment even describes this: if Lerp is stopped early, the fields keep the previous completed line's values.

The fix I prefer keeps everything inside Lerp. At its start it copies the three last* fields into locals as fixed start points. Inside the loop it writes the interpolated value back into each last* field every frame, then formats the text from that field. Whenever a run is stopped, the fields hold the untruncated values behind what is on screen, and the next run starts there. Another option is a second set of "shown" fields that SetLineData copies across before restarting. That spreads the logic over two methods and adds state, but gives the same result. The start values must be locals, because lerping from a field that changes every frame would turn the linear count into an easing curve.

The first count still starts from zero because the fields still start at 0. A completed run still ends by writing the exact values, so 14.9 km still shows as 14.9. The int truncation during the count stays, so its comment stays true. The field comment needs rewording. A test should stop Lerp partway and check that the next run's first frame shows the values the stopped run last displayed.

Take an example. Line 0 (12 stations, 14.9 km, 400000) is counting from zero, and line 1 is picked at t = 0.5, when the screen shows 6 stations, 7 km and 200000. Today line 1 counts from 0, 0, 0 up to 3, 8, 70. With the change it counts from 6, 7.45, 200000 to 3, 8, 70.

@@ -26,8 +26,8 @@
     public Text Peoples;
 
     /// <summary>
-    /// Start points for the next count; they begin at 0, so the first line counts up from zero. If
-    /// Lerp is stopped early, these keep the previous completed line's values.
+    /// Start points for the next count; they begin at 0, so the first line counts up from zero. Lerp
+    /// updates them every frame, so if it is stopped early they hold the values currently shown.
     /// </summary>
     private float lastStations;
     private float lastDistance;
@@ -109,17 +109,27 @@
     {
         float end = Time.time + duration;
 
+        // Fixed start points for this run; the last* fields follow the shown values every frame so
+        // a reselect mid-count continues from what is on screen.
+        float fromStations = lastStations;
+        float fromDistance = lastDistance;
+        float fromPeoples = lastPeoples;
+
         while (Time.time < end)
         {
 
             float t = (end - Time.time) / duration;
             t = 1f - t;
 
+            lastStations = Mathf.Lerp(fromStations, linesStat[i].Stations, t);
+            lastDistance = Mathf.Lerp(fromDistance, linesStat[i].Distance, t);
+            lastPeoples = Mathf.Lerp(fromPeoples, linesStat[i].PeopleTraffic, t);
+
             // The int casts truncate during the count, so 14.9 km shows as 14 until the final
             // write.
-            NumStations.text = "" + (int)(Mathf.Lerp(lastStations, linesStat[i].Stations, t)) + " " + stationsText;
-            Distance.text = "" + (int)(Mathf.Lerp(lastDistance, linesStat[i].Distance, t)) + " km";
-            Peoples.text = "" + (int)Mathf.Lerp(lastPeoples, linesStat[i].PeopleTraffic, t) + " " + pasText;
+            NumStations.text = "" + (int)lastStations + " " + stationsText;
+            Distance.text = "" + (int)lastDistance + " km";
+            Peoples.text = "" + (int)lastPeoples + " " + pasText;
 
             yield return null;
         }
